Heating a sword starts a one-shot furnace sound that always plays to the end. With a long durationScale it runs even longer. If the sword leaves the furnace early, the sound keeps going. Callers need a way to end it, either faded or at once.

Heat stops the heating voice, sets its pitch to 1 / max(0.1, durationScale) and starts heatingClip as a one-shot. No public call ends it afterwards. With durationScale 2 the clip plays at pitch 0.5, so it lasts twice its natural length. Pulling the sword out halfway leaves the furnace roaring with nothing in it. The only stop is the one inside Heat, and that stop immediately restarts the clip. ResetFeedback deliberately leaves the heating voice alone, so that is no route either.

I want a public StopHeat(fadeSeconds) with a short default fade, because a hard cut on a dense noisy clip clicks. A value of zero or less stops the voice at once. The fade runs as a coroutine, following the existing Tally pattern: a Coroutine handle held in a field and cleared when the coroutine finishes. Nothing in the class fades a one-shot, and the per-frame ambience easing in Update is for a looping source, so a coroutine is the natural fit. The fade works on heating.volume. The voice's configured level is 0.82, so both the end of the fade and an immediate stop put the volume back to 0.82. That keeps the next Heat at its usual loudness.

The edge cases are overlaps. If StopHeat comes during a running fade, the old coroutine is stopped first. A new fade then starts from the current, already lowered volume, so it does not jump back up. If Heat starts while a fade is running, it must cancel the fade and restore 0.82 before its own Stop and PlayOneShot. Otherwise the fresh clip would be faded out and cut. The fade's loop always yields at least once for any positive duration, so the handle is assigned before the coroutine can clear it. The fade advances on Time.deltaTime, like the scaled-time ramp in Update, so it holds if time scale is zero.

Example: Heat(2) followed by StopHeat() at 0.15 s. The volume goes from 0.82 to about 0.41 halfway, then the voice stops and the volume is 0.82 again. Today that same sequence plays the full stretched clip. StopHeat(0) silences the voice on the spot. A test should check that Heat after a partial fade plays at 0.82.

@@ -79,6 +79,7 @@
     bool ownsGreatChime;
     bool ownsShopChime;
     Coroutine tally;
+    Coroutine heatFade;
     int dropSequence;
     /// <summary>
     /// At least 0.4 s, raised in Awake to the longest loaded drop clip divided by 0.97, the lowest
@@ -504,12 +505,34 @@
     {
         if (heatingClip != null)
         {
+            // A fade still running from StopHeat would cut the new clip, so it ends here first.
+            if (heatFade != null) { StopCoroutine(heatFade); heatFade = null; heating.volume = 0.82f; }
             heating.Stop();
             // Playback length scales with durationScale: 2 gives pitch 0.5 and twice the length.
             // The 0.1 floor caps pitch at 10.
             heating.pitch = 1 / Mathf.Max(0.1f, durationScale);
             heating.PlayOneShot(heatingClip);
         }
+    }
+
+    /// <summary>
+    /// Fades the heating sound out over fadeSeconds, or cuts it at once for zero or less, and then
+    /// restores the voice's 0.82 volume for the next Heat.
+    /// </summary>
+    public void StopHeat(float fadeSeconds = 0.15f)
+    {
+        if (heatFade != null) StopCoroutine(heatFade);
+        heatFade = fadeSeconds > 0 ? StartCoroutine(FadeHeat(fadeSeconds)) : null;
+        if (heatFade == null) { heating.Stop(); heating.volume = 0.82f; }
+    }
+
+    IEnumerator FadeHeat(float seconds)
+    {
+        float start = heating.volume;
+        for (float t = 0; t < seconds; t += Time.deltaTime) { heating.volume = Mathf.Lerp(start, 0, t / seconds); yield return null; }
+        heating.Stop();
+        heating.volume = 0.82f;
+        heatFade = null;
     }
 
     public void ShopOpen(Vector3 position)
